The scale that maps the driver's 0..1 values to a device's own numbers misbehaves at the edges. If a value that is not a number reaches it, `fromDevice` hands the NaN straight back and `toDevice` casts it to a meaningless whole number that could be sent to a device. When a device range has fractional ends, such as 0.4..10.4, `toDevice` can also round to a whole number outside that range, like 0. Both methods should always give a usable answer. Bad input should count as the bottom of the scale, and whole results should stay inside the device's range whenever a whole number fits there.

`SOLNOTECScale` clamps in both directions with `Math.Min(1d, Math.Max(0d, x))`. That nesting looks safe, but in .NET `Math.Max` and `Math.Min` on doubles return NaN whenever either argument is NaN. So the clamp lets NaN straight through. `fromDevice(double.NaN)` returns NaN, and the callers keep that as their 0..1 state. `toDevice(double.NaN)` computes `Math.Round(NaN)`, which is NaN, and then casts it to `long`. That cast has no defined meaning and usually produces a huge negative number, which would then go out as a device position or level.

The second weakness is in `toDevice`. It rounds `deviceMin + v * (deviceMax - deviceMin)` to the nearest whole number and returns it without checking it against the ends. If both ends are whole numbers, rounding cannot leave the range. The properties are doubles, though. With deviceMin 0.4 and deviceMax 10.4, `toDevice(0)` rounds 0.4 to 0, which lies below the device's minimum. With deviceMin 0.5, the default midpoint rounding in `Math.Round` takes 0.5 to the even neighbour 0, so the result falls out of range again.

For NaN I want one place that decides what happens, and I want both directions to agree. I'll add a small private helper, `clamp01`, that returns 0 for NaN and otherwise does the same min/max clamp as now. `fromDevice` and `toDevice` both go through it. Treating NaN as 0 matches the existing fallback in `fromDevice`, which already returns 0 for a degenerate scale where `deviceMax == deviceMin`. It also means a stray NaN turns into "off" or "closed" rather than an arbitrary value. I don't want to throw. These methods sit on the path of status updates, and nothing around them catches exceptions today. The helper is private, so nothing outside the class changes shape.

For the range problem, after rounding I clamp the result into the whole numbers that lie inside the range: from `Math.Ceiling(low)` to `Math.Floor(high)`, where low and high are the smaller and larger of the two ends. I use Min and Max of the ends, not deviceMin and deviceMax directly, because the mapping works for an inverted scale too. For example, 100..0 maps 0.4 to 60. Some ranges contain no whole number at all, such as 0.2..0.8. There the ceiling of the low end is above the floor of the high end, so I skip the clamp and return the plain rounded value as today. Any answer would be outside that range anyway. I considered switching to `MidpointRounding.AwayFromZero` to fix the 0.5 case, but that would change results for ordinary midpoints inside the range that nobody is complaining about. Clamping fixes the out-of-range case without touching them.

Some examples, present behaviour against the new behaviour. On 0..100, 0.4 still gives 40 and 40 still gives 0.4, because the rounded value is already between 0 and 100. `toDevice(double.NaN)` on 0..100 now gives 0 instead of the undefined cast. On 0.4..10.4, `toDevice(0)` gives 1 instead of 0, and `toDevice(1)` still gives 10, since 10.4 rounds to 10, which is in range. On the inverted 100..0 scale, 0.4 still gives 60.

Values of plus or minus infinity were already handled, because Min and Max clamp infinities correctly, and the helper leaves that alone. A NaN in deviceMin or deviceMax itself is a configuration error, and I am not covering it. The ceiling/floor comparison is false in that case, so the value passes through as before. Both doc comments need updating to say that a NaN input counts as 0 and that `toDevice` stays inside the range when a whole number exists there.

Tests should cover several cases. `fromDevice` and `toDevice` with NaN on a 0..100 scale should give 0 and 0. `toDevice(0)` and `toDevice(1)` on 0.4..10.4 should give 1 and 10. The inverted 100..0 case should still give 60 for 0.4. The 0.2..0.8 case should show the unclamped fallback. The existing 40 ↔ 0.4 examples should stay unchanged.

Callers build scales as plain properties, such as `IScale` and `positionScale`, and call only the two public methods, so nothing else needs to change.

@@ -27,21 +27,39 @@
         public double deviceMax { get; set; } = 1d;
 
         /// <summary>
-        /// A device value as 0..1, clamped; 40 on 0..100 gives 0.4.
+        /// Clamps to 0..1; a value that is not a number counts as 0.
+        /// </summary>
+        private static double clamp01(double value)
+        {
+            if (double.IsNaN(value))
+                return 0d;
+            return Math.Min(1d, Math.Max(0d, value));
+        }
+
+        /// <summary>
+        /// A device value as 0..1, clamped; 40 on 0..100 gives 0.4. A value that is not a
+        /// number gives 0.
         /// </summary>
         public double fromDevice(double value)
         {
             if (deviceMax == deviceMin)
                 return 0d;
-            return Math.Min(1d, Math.Max(0d, (value - deviceMin) / (deviceMax - deviceMin)));
+            return clamp01((value - deviceMin) / (deviceMax - deviceMin));
         }
 
         /// <summary>
-        /// A 0..1 value as a whole device value; 0.4 on 0..100 gives 40.
+        /// A 0..1 value as a whole device value; 0.4 on 0..100 gives 40. A value that is not a
+        /// number counts as 0, and the result stays within deviceMin..deviceMax whenever a whole
+        /// number lies there.
         /// </summary>
         public long toDevice(double value)
         {
-            return (long)Math.Round(deviceMin + Math.Min(1d, Math.Max(0d, value)) * (deviceMax - deviceMin));
+            double low = Math.Min(deviceMin, deviceMax);
+            double high = Math.Max(deviceMin, deviceMax);
+            double result = Math.Round(deviceMin + clamp01(value) * (deviceMax - deviceMin));
+            if (Math.Ceiling(low) <= Math.Floor(high))
+                result = Math.Min(Math.Floor(high), Math.Max(Math.Ceiling(low), result));
+            return (long)result;
         }
     }
 
